When an advanced CNC configuration lacks some of its settings, the missing ones are replaced with defaults and nobody is told. A user who opens an older or incomplete configuration sees ordinary-looking values for nailing, framing or nesting, and may export with them believing they were chosen deliberately.

The configuration should offer a short text, ready for a view to show, that names which of user attributes, siding nailing, main frame, secondary framing and sheathing nesting were filled in. It should be empty when none were, and empty again once the configuration is saved. The defaults and the saved file format must stay as they are.

AddMissingConfigItems repairs an incomplete configuration in place. Four sections are filled with `??=`, and SidingNailingSettings gets a list with one default entry when it is null or empty. After that, a section that was read from the file and a section that was just invented look the same. The information about which is which exists only at the moment of the null check, and the method discards it. No view can therefore tell the user, however it is built.

That matters because these values steer an export. Take a file that holds user attributes, secondary framing and sheathing nesting, but no siding nailing entries and no main frame. Today the method creates one siding nailing entry and a new MainFrameConfiguration, returns, and leaves no trace. With the change the same call creates the same two objects, and DefaultedSettingsText reads "Filled with defaults: siding nailing, main frame." For a file in which all five sections are present, nothing is filled and the text is an empty string.

I record the names inside AddMissingConfigItems, because that is where the decision is made. Comparing the sections with fresh defaults later would be an alternative, but it cannot distinguish a default that the user saved on purpose from one that was filled in, and it would need value comparison on every section type. The four `??=` statements become explicit null checks, since `??=` does not reveal whether it assigned. The order of the sections and the objects created stay exactly the same.

The method can run more than once on the same object. AdvancedExportSettingsVisibility calls it on a configuration that may already be complete, so clearing the names at the start would wipe the message on the second run. I let them accumulate instead. A section can also be filled twice, for instance when the siding nailing list is emptied between two runs, so MarkDefaulted adds a name only if it is not already there. Without that check the text could name siding nailing twice.

The message also needs an end. Once Persist has serialized the object, the file contains the filled sections, so they are no longer missing from it. I clear the names directly after SerializeXmlWithPath; if that call throws, the clearing is not reached and the message survives. Saving under another name clears it as well, although the file first read may still lack the sections. I accept that, because the object in hand has then been written out with its filled values.

The wording is deliberately in the past: "Filled with defaults" remains true if the user changes a value in such a section before saving, whereas "defaults are used" would not. A brand-new configuration that passes through the method names all five sections until it is saved, which is also accurate. The text does not cover whatever AddMissingExportConfigItems fills, since that method makes its own decisions; the comment on the property says so, to keep a view author from promising more.

The saved format has to stay untouched. The list of names is a private field, which XmlSerializer does not write, and the property is read-only and carries XmlIgnore like SheathingNestingConfigVm beside it. The property raises no change notification. That is probably sufficient if the method runs before the view is bound, but whoever adds the binding has to check this, and also has to refresh the text after a save if the window stays open. Until a view binds to the property, nothing on screen changes.

A test should call AddMissingConfigItems on an object with only some sections set and pin the exact text, including the order of the names. It should then call the method again and expect the same text, and empty the siding nailing list before a third call to prove that no name repeats. Another case should persist to a temporary folder, expect an empty text, and check that the XML contains no DefaultedSettingsText element. A complete configuration should give an empty string from the start.

@@ -2,7 +2,8 @@
  * An advanced CNC export configuration: the nailing, trimming, nesting, blocked area, element
  * identification and user attribute settings the export applies to frames, sheathing and sidings,
  * saved as one XML file in the advanced configurations folder of the CNC configurations.
- * Settings missing from a file read back are filled with the defaults.
+ * Settings missing from a file read back are filled with the defaults; the ones AddMissingConfigItems
+ * fills itself are named in a text for the user until the configuration is saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
     public partial class AdvancedConfigVM : BindableBase, IXmlConfiguration
     {
         private const string FolderName = "Advanced Configurations";
+
+        /// <summary>The names, as the user reads them, of the settings filled with defaults since the last save.</summary>
+        private readonly List<string> _defaultedSettings = new List<string>();
 
         public string ConfigurationName { get; set; } = "";
 
@@ -38,6 +42,15 @@
         [XmlIgnore]
         public SheathingNestingConfigViewModel SheathingNestingConfigVm { get; set; }
 
+        /// <summary>
+        /// Tells the user which settings were missing and filled with defaults; empty when there are none.
+        /// The items filled by AddMissingExportConfigItems are not named.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultedSettingsText => _defaultedSettings.Count == 0
+            ? ""
+            : "Filled with defaults: " + string.Join(", ", _defaultedSettings) + ".";
+
         /// <summary>The folder of the advanced configurations in the CNC configurations folder parentConfigDirectory.</summary>
         public static string GetPath(string parentConfigDirectory) => Path.Combine(parentConfigDirectory, FolderName);
 
@@ -47,6 +60,8 @@
             Directory.CreateDirectory(path);
             var fileName = (string.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml";
             ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, fileName));
+            // The file holds the filled settings now, so they are no longer missing.
+            _defaultedSettings.Clear();
         }
 
         /// <summary>The configuration saved as name.xml in path; null when there is none.</summary>
@@ -55,15 +70,40 @@
 
         public void AddMissingConfigItems()
         {
-            UserAttributesByText ??= new UserAttributesByText();
+            if (UserAttributesByText == null)
+            {
+                UserAttributesByText = new UserAttributesByText();
+                MarkDefaulted("user attributes");
+            }
             if (SidingNailingSettings == null || SidingNailingSettings.Count == 0)
             {
                 SidingNailingSettings = new List<SidingNailingConfig> { SidingNailingConfig.InitNew() };
+                MarkDefaulted("siding nailing");
             }
-            MainFrameConfig ??= new MainFrameConfiguration();
-            SecondaryFramingConfig ??= SecondaryFramingConfiguration.InitNew();
-            SheathingNestingConfigSettings ??= new SheathingNestingConfig();
+            if (MainFrameConfig == null)
+            {
+                MainFrameConfig = new MainFrameConfiguration();
+                MarkDefaulted("main frame");
+            }
+            if (SecondaryFramingConfig == null)
+            {
+                SecondaryFramingConfig = SecondaryFramingConfiguration.InitNew();
+                MarkDefaulted("secondary framing");
+            }
+            if (SheathingNestingConfigSettings == null)
+            {
+                SheathingNestingConfigSettings = new SheathingNestingConfig();
+                MarkDefaulted("sheathing nesting");
+            }
             AddMissingExportConfigItems();
+        }
+
+        private void MarkDefaulted(string settingName)
+        {
+            if (!_defaultedSettings.Contains(settingName))
+            {
+                _defaultedSettings.Add(settingName);
+            }
         }
     }
 }
